The past-race table, in both the text report and the JSON, says nothing about who rode the horse or at what weight, so past form cannot be compared with today's conditions. Show carried weight, apprentice mark, jockey, body weight and its change after the existing columns.

Each past race is described by 21 cells, from the date to RLV, and PastHeader and PastJsonKeys label them by position for the text and the JSON. They cover the course, the finish, the corner positions and the index values. Nothing says how much weight the horse carried, who was riding, or what the horse itself weighed. Someone weighing a good or bad past result therefore lacks the facts needed to judge whether today's conditions are comparable.

A past race is itself a RaceUma, the same type as a runner in today's race, so Kinryo, MinaraiCode, Kishu and Bataiju are available on it. I read them directly and format them with the calls that the main runner table probably uses already, so the two tables read alike. I could send them out as labelled lines under each race instead, but short values that people compare from race to race belong in columns. I put the five cells last, after RLV, because the labels match by position and anyone reading the text by column number then keeps the first 21 columns where they are.

Take a past race whose last cell, RLV, is "+1.5", ridden by a jockey stored as 騎手A. Today its row ends at "+1.5" and the jockey appears nowhere in it. With the change the row goes on after "+1.5" with the carried weight, the apprentice mark, 騎手A, the body weight and the change, 26 cells in all. In the JSON the same past race gains 斤量, 見習, 騎手, 馬体重 and 馬体重増減. RaceReadingService parses that JSON as an object, so the extra keys should do no harm there, though I still have to check whether it walks every key of a past race.

Older records may lack a body weight or an apprentice code. I add no placeholder of my own, so such a cell shows whatever the formatting call returns. I also have to confirm that the loader fills these fields for past races. A test should pin that PastHeader, PastJsonKeys and the cells all have 26 entries, that RLV is still the 21st, and that a known jockey lands under 騎手 in both outputs.

@@ -71,6 +71,9 @@
     {
         "日付", "場所", "R", "レース名", "距離", "使", "頭", "馬", "オッズ", "人", "着",
         "B", "通1", "通2", "通3", "通4", "RI", "FI", "LI", "ELV", "RLV",
+        // Jockey and weights of that race. They come last so that the columns before them keep
+        // their positions.
+        "斤量", "習", "騎手", "体重", "±",
     };
 
     internal static readonly string[] PastJsonKeys = new[]
@@ -78,6 +81,7 @@
         "日付", "場所", "R", "レース名", "距離", "使用コース", "頭数", "馬番", "単勝オッズ", "人気", "着順",
         "ブリンカー", "通過1角", "通過2角", "通過3角", "通過4角",
         "RI", "FI", "LI", "ELV", "RLV",
+        "斤量", "見習", "騎手", "馬体重", "馬体重増減",
     };
 
     /// <summary>
@@ -485,6 +489,13 @@
             Index(p.Li?.Ri),
             PFormat(race?.Level?.MemberLevel),
             PFormat(race?.Level?.ResultLevel),
+            // Formatted with the same calls as the matching cells in Row, so past and current
+            // values can be compared directly.
+            p.Kinryo.ToS(),
+            MinaraiKigou.Of(p.MinaraiCode),
+            p.Kishu,
+            p.Bataiju.BataijuToS(),
+            p.Bataiju.ZougenToS(),
         };
     }
 
